When a case in the period tests fails, the report shows only the one tuple that differs, such as two (Od, Do) pairs. It does not show the moment the preset was computed for, the inclusive last day, the day count, or the two comparison periods, so it is hard to tell which rule went wrong. The cloning test shows nothing at all about either object's state. Each test should write what it computed to the xUnit test output, in an invariant, readable form, so a failing case explains itself. All existing checks stay as they are.

The class checks three things. The first is preset ranges computed from a fixed `Dzis` of 2026-06-20 plus 15 hours. The second is custom ranges built from `OkresOd` and an inclusive `OkresDo`. The third is that `ParametryRaportu.Klon` copies its filter and dimension lists. Every period check compares tuples or single values. When a theory row fails, xUnit prints the expected and actual tuple and nothing else. For a preset row that is `(Od, Do)`, or `(poprzedniOd, o.Od)` against `(p.Od, p.Do)`. The reader then has to re-derive the whole period in their head. They cannot see `DoWlacznie`, `LiczbaDni`, the time of day the preset was given, or the other comparison period from the same row. For the clone test a failure says only that a list is not single, that `dr0` is present, or that the dimensions differ. It does not say what either object looked like.

xUnit's usual diagnostic channel is `ITestOutputHelper`. xUnit injects it into the test class constructor, and its output appears next to a failing test. The class has no constructor today, so adding one that takes the helper is safe. xUnit creates a new instance for every test and supplies the argument. The only new import is `Xunit.Abstractions`, from the library the file already uses. I considered putting messages on the assertions instead. `Assert.Equal` on tuples has no message overload, and rewriting the checks as `Assert.True(..., message)` would weaken them. So the assertions stay untouched and the output only adds context.

I want one formatter for a period, so every line reads the same way. It prints the half-open range `[Od, Do)`, the inclusive last day and the day count. All of those are members the tests already read. `DoPorownania(EPorownanie.Brak)` returns null, so the formatter has to accept null and print a marker rather than throw. `p.Od` is read directly on the result, so `Okres` must be a class and the null check compiles. The formatting goes through `string.Format` with `CultureInfo.InvariantCulture`. A time pattern's `:` is culture-sensitive, and the file already parses with the invariant culture. A small wrapper writes a labelled period line, so the test bodies stay short.

In the preset test the moment passed to `ZPresetu` is currently an inline `Dzis.AddHours(15)`. I pull it into a local so the same value is both passed and logged, including its time part. That is exactly what the comment about the 15 hours is about. The comment stays true. The period is logged before the first assertion, and each comparison period is logged right after it is computed and before it is checked. That way a failure in the first assertion still leaves the earlier lines in the output.

Take `Ostatnie90Dni` as an example. Today a mismatch would show only two date pairs. With the output, the test first prints "Ostatnie90Dni przy 2026-06-20 15:00". Then it prints "okres: [2026-03-23, 2026-06-21) włącznie do 2026-06-20, dni 90", where the count is probably 90 because 23 March to 20 June inclusive is 90 days. Next comes "poprzedni: [2025-12-23, 2026-03-23)" with its own counts, and then "rok wcześniej: [2025-03-23, 2025-06-21)". If `Roczne` moved only one end, this makes it obvious at a glance.

For the custom range I log the inputs first, that is `OkresOd` and the inclusive `OkresDo`, then the resulting period and its previous period. The single-day row is the interesting one. Input 2026-03-14 to 2026-03-14 should print "[2026-03-14, 2026-03-15) włącznie do 2026-03-14, dni 1" and a previous period starting 2026-03-13. The quarter row, 2026-01-01 to 2026-03-31, shows whether the whole-month rule fired, because the previous period should start at 2025-10-01 and not 90 days back. `OkresOd` and `OkresDo` are set from `D(...)`. I format them with the same invariant date pattern. A `DateTime?` formats the same way when it has a value, so this works whether or not the properties are nullable.

For the clone test I add a helper that prints the labels, the dimensions, the ids of all filters and the `magazyn` selection for one `ParametryRaportu`. It collects ids by iterating `Filtry` and reading `Id`, as the existing `DoesNotContain` lambda does. It does not call `Filtr("dr0")`, because `Filtr` probably creates a missing filter, and a logging call must not add `dr0` to the original and break the very check it explains. `Filtr("magazyn")` is safe on both objects, since both already hold that filter. I log the original and the clone after the clone has been changed and before the assertions. In a correct run the output reads "oryginał: wymiary [towar], filtry [magazyn], magazyn [1]". The clone line should show empty dimensions, both filters and selection "1, 2". If the lists were shared, the original's line would show the clone's values directly.

I write nothing to the console and add no global state. The helper is per-instance, as xUnit expects. Every new line is output only. The expected values, the theory data and the assertion order are unchanged, so a passing run still passes and a failing one explains itself.

What a test should pin down here is already pinned down by the existing assertions. The output is there to make their failures readable. It is worth confirming once that the output appears for theory rows and stays grouped per row. xUnit probably does this, since each row gets its own class instance and its own helper.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using BI.Dane.Raporty;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BI.Testy
 {
@@ -20,6 +21,36 @@
 
         private static DateTime D(string s) => DateTime.ParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+        /// <summary>Wyjście testu xUnit: pokazuje wyliczone okresy i parametry, gdy przypadek nie przechodzi.</summary>
+        private readonly ITestOutputHelper wyjscie;
+
+        public OkresTesty(ITestOutputHelper wyjscie)
+        {
+            this.wyjscie = wyjscie;
+        }
+
+        /// <summary>Okres jako [Od, Do), ostatni dzień włącznie i liczba dni; null to brak porównania.</summary>
+        private static string Opisz(Okres o) =>
+            o == null
+                ? "(brak)"
+                : string.Format(CultureInfo.InvariantCulture, "[{0:yyyy-MM-dd}, {1:yyyy-MM-dd}) włącznie do {2:yyyy-MM-dd}, dni {3}",
+                    o.Od, o.Do, o.DoWlacznie, o.LiczbaDni);
+
+        private void Zapisz(string etykieta, Okres o) =>
+            wyjscie.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", etykieta, Opisz(o)));
+
+        /// <summary>Wymiary, identyfikatory filtrów i wybór magazynu; nie woła Filtr dla brakujących filtrów.</summary>
+        private void ZapiszParametry(string etykieta, ParametryRaportu par)
+        {
+            var filtry = new System.Collections.Generic.List<string>();
+            foreach (var f in par.Filtry)
+                filtry.Add(f.Id);
+            wyjscie.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: wymiary [{1}], filtry [{2}], magazyn [{3}]",
+                etykieta, string.Join(", ", par.Wymiary), string.Join(", ", filtry),
+                string.Join(", ", par.Filtr("magazyn").Wybrane)));
+        }
+
         [Theory]
         // preset, [od, do), poprzedni taki sam okres od, ten sam okres rok wcześniej od
         [InlineData(EPresetOkresu.Miesiac, "2026-06-01", "2026-07-01", "2026-05-01", "2025-06-01")]
@@ -31,17 +62,22 @@
         {
             // The 15 added hours check that the preset uses only the date: Do is still the
             // midnight after today, and DoWlacznie is one day before Do.
-            var o = Okres.ZPresetu(preset, Dzis.AddHours(15));
+            var teraz = Dzis.AddHours(15);
+            var o = Okres.ZPresetu(preset, teraz);
+            wyjscie.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} przy {1:yyyy-MM-dd HH:mm}", preset, teraz));
+            Zapisz("okres", o);
             Assert.Equal((D(od), D(@do)), (o.Od, o.Do));
             Assert.Equal(D(@do).AddDays(-1), o.DoWlacznie);
 
             // Month presets step back one whole month, and day presets step back their own length:
             // the 90-day range's previous period starts 90 days before its start and ends at it.
             var p = o.DoPorownania(EPorownanie.Okres);
+            Zapisz("poprzedni", p);
             Assert.Equal((D(poprzedniOd), o.Od), (p.Od, p.Do));
             // The yearly comparison moves both ends back a year; for the 365-day preset this gives
             // the same start as the previous period.
             var r = o.DoPorownania(EPorownanie.Roczne);
+            Zapisz("rok wcześniej", r);
             Assert.Equal((D(rokWczesniejOd), o.Do.AddYears(-1)), (r.Od, r.Do));
             // Brak means no comparison and gives null, not an empty period.
             Assert.Null(o.DoPorownania(EPorownanie.Brak));
@@ -58,10 +94,14 @@
             // starts and ends on the same day has LiczbaDni 1.
             var par = new ParametryRaportu { Preset = EPresetOkresu.Wlasny, OkresOd = D(od), OkresDo = D(doWlacznie) };
             var o = par.Okres;
+            wyjscie.WriteLine(string.Format(CultureInfo.InvariantCulture, "własny od {0:yyyy-MM-dd} do {1:yyyy-MM-dd} włącznie",
+                par.OkresOd, par.OkresDo));
+            Zapisz("okres", o);
             Assert.Equal((D(od), D(@do), dni), (o.Od, o.Do, o.LiczbaDni));
             // A range of whole months steps back by months (three months back for a quarter); any
             // other range steps back by its day count (ten days back for ten days).
             var p = o.DoPorownania(EPorownanie.Okres);
+            Zapisz("poprzedni", p);
             Assert.Equal((D(poprzedniOd), o.Od), (p.Od, p.Do));
         }
 
@@ -77,6 +117,8 @@
             k.Filtr("magazyn").Wybrane.Add("2");
             k.Filtr("dr0").Obiekt = 5;
             k.Wymiary.Clear();
+            ZapiszParametry("oryginał", par);
+            ZapiszParametry("klon", k);
             // Wartości drążenia na klonie nie wracają do parametrów raportu (Drazenie.Lista).
             Assert.Single(par.Filtr("magazyn").Wybrane);
             Assert.DoesNotContain(par.Filtry, f => f.Id == "dr0");
